The comment on speed says its sign sets the rocking direction, and the constructor ships a negative speed. The four limit checks, though, always assume forward raises the z component and back lowers it. With a negative speed there is no set of limits that makes the bridge turn around. Depending on the values, it either sinks past every limit or sits still while pausing at both ends. The four limits should be read along whichever direction each phase actually moves, so that a negative speed rocks the bridge as well as a positive one does.

In the moving part of FixedUpdate, the forward step adds speed * Time.deltaTime / 100 to the z component of the local rotation. The back step subtracts the same amount. Four fixed comparisons gate all of this. The forward step runs only while z is not greater than ForwardStartZ and `one` is set. The forward end is reached when z is not less than ForwardEndZ. The back step runs while z is not less than BackStartZ and `two` is set. The back end is reached when z is not greater than BackEndZ. Every one of these assumes that forward raises z and back lowers it, and that only holds for a positive speed.

The constructor comment says the opposite is supported: the sign of speed sets the direction, and with the default -0.15 the forward step lowers z by 0.0015 per second. Once speed is negative, the comparisons point the wrong way. Take limits that would suit a positive speed, say ForwardStartZ and ForwardEndZ at 0.1 and BackStartZ and BackEndZ at -0.161, with z starting at 0 and speed -0.15. The forward gate, not greater than 0.1, is true, so z drops by 0.00003 per 0.02 s step. The forward end check wants z at 0.1 or above, so it never fires, and `one` never clears. When z reaches -0.161 the back end check fires. After waittime it sets `one` true again, which it already is, and the forward step keeps lowering z. The bridge runs away past its lower limit.

Now swap the limits to suit a descent instead: forward at -0.161, back at 0.1, same z and speed. The forward gate wants z at or below -0.161, so nothing moves from 0. The forward end check, not less than -0.161, is already true, so the pause counts down and flips to back. The back gate wants z at or above 0.1, so again nothing moves. The back end check, not greater than 0.1, is true as well, so it pauses and flips back. The object sits still forever, alternating empty pauses. No choice of the four fields gives a real oscillation with a negative speed. That is the bug.

I want each comparison to be measured along the direction its phase travels. Forward travels the way Mathf.Sign(speed) points and back travels the opposite way. Once a direction is attached, the four checks fall into two symmetric pairs. A phase keeps stepping while z has not gone beyond its start limit in its own direction. A phase has reached its end once z is no longer short of its end limit in its own direction. I will express these as two small static helpers, IsBeyond and IsShortOf. Each multiplies z minus the limit by the direction and compares the product with zero. The four conditions then read almost like the sentence above. Two locals, forwardDirection and backDirection, are computed once per fixed step, right after stopsCar is set.

I checked that a positive speed behaves exactly as before. With a direction of 1, IsBeyond(z, ForwardStartZ, 1) is (z - ForwardStartZ) > 0, which for finite floats is the same as z > ForwardStartZ. Its negation is the present forward gate. IsShortOf(z, ForwardEndZ, 1) is z < ForwardEndZ, and its negation is the present forward end check. For back, the direction is -1. IsBeyond(z, BackStartZ, -1) is -(z - BackStartZ) > 0, which is z < BackStartZ, so its negation is the present back gate. IsShortOf(z, BackEndZ, -1) is -(z - BackEndZ) < 0, which is z > BackEndZ, so its negation is the present back end check. Even a NaN z gives the same result as before, because each negated comparison is true for NaN on both sides. Mathf.Sign returns 1 for zero, so a speed of 0 also keeps the old reading and simply does not move.

With the new reading, the descent example works. Speed is -0.15, ForwardStartZ and ForwardEndZ are -0.161, BackStartZ and BackEndZ are 0.1, and z starts at 0. IsBeyond(0, -0.161, -1) is 0.161 * -1 = -0.161 > 0, which is false, so the forward step lowers z. IsShortOf(0, -0.161, -1) is -0.161 < 0, which is true, so the forward end is not yet reached. Once z passes -0.161, the forward gate closes and the forward end check starts the pause. After it flips, the back step raises z until z reaches 0.1, where the back end pause begins. That is the rocking the constructor comment promises.

The first example changes in a different way. With speed -0.15 and limits written for a positive speed, the bridge no longer runs away. Those limits are now read downwards, so 0.1 already lies behind a descending forward phase, and the bridge stalls in pauses instead. For a negative speed the limits have to be entered in travel order, forward ones low and back ones high. I will say this in the header comment so whoever tunes a scene knows how the fields are read. Scenes with a positive speed see no difference at all.

I considered another approach: drop the sign from the step and derive each phase's direction from where its end limit lies relative to z. That would also make the default speed usable. But it ignores the start limits, which already act as travel bounds. It also contradicts the documented rule that the sign of speed sets the direction. I also considered flipping the default speed to positive. That only affects newly added components, and it leaves the negative case broken while the comment still claims it works. Attaching a direction to the existing comparisons keeps every field's meaning and the documented role of the sign.

Several things stay deliberately untouched. The shared waitTimer, the pause length comparison, and the way each end check runs regardless of which phase is active all stay as they are. stopsCar still copies `one`, so the collision behaviour does not change. The step size and its comment about -0.00003 per 0.02 s step remain true. I am adding no new public members, so no serialized data shifts.

Besides the header, the constructor comment needs a sentence saying the limits follow the direction. Each of the four conditions gets a short comment stating what it now measures. The two helpers go after OnCollisionEnter, in the file's spacing style. Mathf is already available through UnityEngine, so no new using is needed.

A test should drive FixedUpdate with a fixed step after the overall wait. With a positive speed and a given set of limits, it should assert that z and the flags follow the same trajectory as the current code. With speed -0.15, forward limits at -0.161 and back limits at 0.1, it should assert three things: z falls below -0.161, `one` clears after waittime, and z then climbs back to 0.1 before `one` is set again.

@@ -2,7 +2,11 @@
  * Rocks the object by changing the raw z component of its local rotation quaternion, not an Euler
  * angle, in FixedUpdate. Nothing moves until overalltime, counted at twice real time, exceeds
  * overallwaittime. After that it alternates forward and back phases, with a pause at each end like
- * Brige_mov_z. stopsCar mirrors the forward flag, so a collision during the forward phase stops
+ * Brige_mov_z. Forward travels the way the sign of speed points and back travels the other way.
+ * Every limit is read along the direction of its own phase: a phase keeps stepping while z has not
+ * gone beyond its start limit, and its end counts as reached once z is no longer short of its end
+ * limit. With a negative speed the forward limits therefore lie below the back limits.
+ * stopsCar mirrors the forward flag, so a collision during the forward phase stops
  * the assigned car's motor and any other collision restores the motor speed recorded at Start.
  */
 using UnityEngine;
@@ -35,7 +39,8 @@
         BackStartZ = 0.09f;
         BackEndZ = -0.161f;
         // The sign of speed sets the direction. With -0.15 the forward step lowers the z component
-        // by 0.0015 per second.
+        // by 0.0015 per second, and the four limits are read downwards for forward and upwards for
+        // back, so forward travels down towards ForwardEndZ and back climbs towards BackEndZ.
         speed = -0.15f;
     }
 
@@ -55,7 +60,12 @@
         overalltime += 2.0f * Time.deltaTime;
         if (!(overalltime <= overallwaittime)) {
             stopsCar = one;
-            if (!(transform.localRotation.z > ForwardStartZ) && one) {
+            // Forward travels the way the sign of speed points and back travels the opposite way.
+            // Mathf.Sign gives 1 for a speed of 0, which keeps the positive reading.
+            var forwardDirection = Mathf.Sign (speed);
+            var backDirection = -forwardDirection;
+            // Forward steps while z has not yet gone beyond ForwardStartZ in its own direction.
+            if (!IsBeyond (transform.localRotation.z, ForwardStartZ, forwardDirection) && one) {
                 // Dividing by 100 keeps the steps small. At speed -0.15 and a 0.02 s step, z
                 // changes by -0.00003.
                 var newZ = transform.localRotation.z + speed * Time.deltaTime / 100.0f;
@@ -63,7 +73,8 @@
                 rotation.z = newZ;
                 transform.localRotation = rotation;
             }
-            if (!(transform.localRotation.z < ForwardEndZ)) {
+            // The forward end is reached once z is no longer short of ForwardEndZ going forward.
+            if (!IsShortOf (transform.localRotation.z, ForwardEndZ, forwardDirection)) {
                 // Here the pause ends when waitTimer reaches waittime. Brige_rot_x needs it
                 // exceeded.
                 if (!(waitTimer < waittime)) {
@@ -73,13 +84,15 @@
                 }
                 waitTimer += 2.0f * Time.deltaTime;
             }
-            if (!(transform.localRotation.z < BackStartZ) && two) {
+            // Back steps while z has not yet gone beyond BackStartZ in the opposite direction.
+            if (!IsBeyond (transform.localRotation.z, BackStartZ, backDirection) && two) {
                 var newZ = transform.localRotation.z - speed * Time.deltaTime / 100.0f;
                 var rotation = transform.localRotation;
                 rotation.z = newZ;
                 transform.localRotation = rotation;
             }
-            if (!(transform.localRotation.z > BackEndZ)) {
+            // The back end is reached once z is no longer short of BackEndZ going back.
+            if (!IsShortOf (transform.localRotation.z, BackEndZ, backDirection)) {
                 if (!(waitTimer < waittime)) {
                     waitTimer = 0;
                     one = true;
@@ -105,4 +118,18 @@
         }
     }
 
+    // True when z lies past limit for something travelling in direction, where 1 means z rises
+    // and -1 means z falls. With direction 1 this is the plain z > limit.
+    private static bool IsBeyond (float z, float limit, float direction)
+    {
+        return (z - limit) * direction > 0;
+    }
+
+    // True when z has not yet reached limit for something travelling in direction. With
+    // direction 1 this is the plain z < limit.
+    private static bool IsShortOf (float z, float limit, float direction)
+    {
+        return (z - limit) * direction < 0;
+    }
+
 }
